The spacer line in the gradient panel can only have its color changed. It is always one pixel thick and solid, and it runs right up to the neighbouring controls, which looks cramped beside labels and buttons. Thickness, dash style and the distance kept from controls should each be settable, in the designer as well as in code. The distance applies beside controls only; the line still reaches the panel's own edges. It must stay correct when children move. Values that make no sense should be refused on assignment. Panels that set none of this must look as they do today.

The spacer line has one adjustable trait today, its color. The pen is built as `new Pen(this._spacerLineColor)`, which means a width of one pixel and a solid stroke, and nothing else about it can be reached from outside. Someone who wants a heavier rule or a dotted separator has to give up on the panel's line and paint their own.

The horizontal extent is just as rigid. Each stretch ends at `YControl.Left` and the next one starts at `YControl.Left + YControl.Width`, so the line touches the bounding box of every control. Next to a control whose text fills its bounds, the stroke appears to run into the text. The usual answer is a little air on both sides, and the loop is the only place that can provide it, because it alone knows where each stretch begins and ends.

I add three settings beside the color: thickness, dash style and margin. They follow the shape of the color property, with a private field, a designer-visible property, a declared default value and an `Invalidate()` in the setter. The defaults are 1, `DashStyle.Solid` and 0, which reproduce the current pen and the current end points, so an existing form that sets none of them draws the same line.

Exposing a whole `Pen` would be the obvious shortcut, since that is what the drawing code consumes. I don't want it: a pen is a disposable resource with unclear ownership, it does not sit well in a property grid, and it would compete with `SpacerLineColor` over who decides the color. Three plain values combine with the existing color and leave the pen created and disposed inside the paint method, as now.

For the margin I could reuse each child's own `Margin`, but those values already exist on controls for layout purposes and are often not zero. Picking them up would alter the line on panels whose authors never asked for it. One explicit number on the panel, zero by default, is opt-in and easy to predict.

The arithmetic is small. The end of a stretch becomes the control's left edge minus the margin, and the start of the next becomes its right edge plus the margin. Take the example the code comment already uses, controls at 10..30 and 50..60 in a 100 pixel wide panel. The present lines give 0..10, 30..50 and 60..100. With a margin of 4 the new ones give 0..6, 34..46 and 64..100, and with a margin of 0 they give the old three again.

The outer ends deserve a decision. `SpacerWidth` starts at `ClientRectangle.X` and I leave that alone, so the line still begins at the panel's left edge, and the check after the loop still compares against the client width. The margin is about distance to controls; pulling the line away from the panel border as well would be a different wish, and it would leave an odd floating stroke in a panel that has no children.

Narrow gaps need no special case. With the same two controls and a margin of 10, the middle stretch would start at 40 and end at 40; `ControlWidth > SpacerWidth` is false, so nothing is drawn there. A margin of 12 gives 42 and 38, and again nothing is drawn. The same holds after the last control: if its right edge plus the margin reaches the client width, the existing condition skips the remainder. The comment above the comparison speaks only of controls that start at or before the previous right edge, so it has to be reworded to cover gaps used up by the margin.

There is one pixel of imprecision I accept. `DrawLine` with a one pixel pen also paints its end point, so the space left of a control comes out one pixel narrower than the space to its right. Today that last pixel falls on the control's own left column, where an opaque control hides it. Shifting the end point by one would change what panels without a margin draw, and I would rather keep those exactly as they are.

Repainting is the less obvious part. When a child moves, Windows normally invalidates just the area it uncovers. That is enough while the line touches the control, but with a margin the end of the line sits some pixels away, outside the uncovered strip, and a stale piece would remain. Dashes have a similar problem: each stretch starts its pattern afresh at its own start, so moving a control shifts the pattern along the whole following stretch. I therefore override `OnLayout`, which runs when a child's bounds change, and invalidate the panel there.

That invalidation is conditional on the line being shown and on either a positive margin or a non-solid dash style. A plain solid line at zero margin gains nothing from a full repaint, and a gradient background is not something I want to redraw on every layout pass without cause. Thickness alone does not matter here, as it does not depend on where the children are.

Bad values are best rejected where they are assigned. The pen is created before the `try`, so a dash style it refuses would surface as an exception during painting, far from the mistake. The thickness setter refuses anything below 1 and the margin setter anything below 0, both with `ArgumentOutOfRangeException`. The dash style setter accepts `Solid` through `DashDotDot` and throws `InvalidEnumArgumentException` otherwise. That includes `DashStyle.Custom`, which only means something together with a dash pattern, and the panel offers no way to supply one.

A test can render the panel to a bitmap with the two example controls and look at the row at half height: with a margin of 4, pixels 32 and 48 show the background while pixel 40 has the line color; with defaults, all three have the line color. Further cases worth pinning are a margin of 10 that leaves the middle gap empty, an empty panel with a margin whose line still spans the full width, a thickness of 3 covering the rows directly above and below the middle one, and the refused values 0 for thickness, -1 for margin and `Custom` for the dash style. The repaint after moving a child is better checked by eye on a form, because rendering to a bitmap always paints everything.

@@ -2,10 +2,12 @@
  * Gradient panel that can draw a horizontal line at half its height through the empty stretches
  * between its child controls. Children are first ordered by their Left coordinate, then a line is
  * drawn in each gap from the end of one control to the start of the next, and finally to the right
- * edge. Changing either property repaints the panel.
+ * edge. Color, thickness and dash style of the line can be set, and so can the margin it keeps
+ * from the controls beside it. Changing any of these properties repaints the panel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
 		#region SpacerLine
 
 		private Color _spacerLineColor = SystemColors.ControlDark;
+		private int _spacerLineThickness = 1;
+		private DashStyle _spacerLineDashStyle = DashStyle.Solid;
+		private int _spacerLineMargin = 0;
 
 		/// <summary>
 		/// Gets or sets the spacer line color used in control. 
@@ -60,6 +65,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the thickness of the spacer line in pixels. The smallest value is 1.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("PELMETRAGradientPanel")]
+		[DefaultValue(1)]
+		public int SpacerLineThickness
+		{
+			get { return this._spacerLineThickness; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The spacer line must be at least 1 pixel thick.");
+				}
+				this._spacerLineThickness = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the spacer line. DashStyle.Custom is refused, because
+		/// the panel has no dash pattern to go with it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("PELMETRAGradientPanel")]
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle SpacerLineDashStyle
+		{
+			get { return this._spacerLineDashStyle; }
+			set {
+				if(value < DashStyle.Solid || value > DashStyle.DashDotDot) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				}
+				this._spacerLineDashStyle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the spacer line and the controls beside it.
+		/// The line still reaches the left and right edge of the panel itself.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("PELMETRAGradientPanel")]
+		[DefaultValue(0)]
+		public int SpacerLineMargin
+		{
+			get { return this._spacerLineMargin; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The spacer line margin must not be negative.");
+				}
+				this._spacerLineMargin = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -69,7 +133,8 @@
 		{
 			base.OnPaintBackground (e);
 			if(this._showSpacerLine) {
-				using(Pen SpacerPen = new Pen(this._spacerLineColor)) {
+				using(Pen SpacerPen = new Pen(this._spacerLineColor, this._spacerLineThickness)) {
+					SpacerPen.DashStyle = this._spacerLineDashStyle;
 					int SpacerWidth = this.ClientRectangle.X;
 					// The line runs at half the client height, for example y = 12 in a 25 pixel
 					// tall panel.
@@ -77,15 +142,16 @@
 					int ControlWidth = 0;
 					try {
 						foreach(Control YControl in this.GetControlsSortedByXCoordinate()) {
-							ControlWidth = YControl.Left;
-							// Gaps only: a control that starts at or before the previous control's
-							// right edge draws nothing. For example, with controls at 10..30 and
-							// 50..60 in a 100 pixel panel, lines go 0..10, 30..50 and 60..100.
+							ControlWidth = YControl.Left - this._spacerLineMargin;
+							// Gaps only: nothing is drawn where controls touch or overlap, or where
+							// the margin uses up the gap. For example, with controls at 10..30 and
+							// 50..60 in a 100 pixel panel, lines go 0..10, 30..50 and 60..100 without
+							// a margin, and 0..6, 34..46 and 64..100 with a margin of 4.
 							if(ControlWidth > SpacerWidth) {
 								e.Graphics.DrawLine(SpacerPen, SpacerWidth, HeightMiddle, ControlWidth, HeightMiddle);
 							}
-							// Next offset
-							SpacerWidth = YControl.Left + YControl.Width;
+							// Next offset, kept clear of this control by the margin
+							SpacerWidth = YControl.Left + YControl.Width + this._spacerLineMargin;
 						}
 						// Space left after the last control?
 						if(SpacerWidth < this.ClientRectangle.Width) {
@@ -101,6 +167,18 @@
 		}
 
 	
+		/// <summary>
+		/// Repaints the line when child controls move. Only the area uncovered by a control is
+		/// repainted by itself, but a margin or a dash pattern changes the line beyond that area.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if(this._showSpacerLine && (this._spacerLineMargin > 0 || this._spacerLineDashStyle != DashStyle.Solid)) {
+				this.Invalidate();
+			}
+		}
+
 		// Sorts controls by x-coordinate and returns array.
 		private Control[] GetControlsSortedByXCoordinate() {
 			List<Control> SortedControls = new List<Control> ();
